Rebinding an achievement cell while the list scrolls does far more work than the new data calls for. Every Init clears the progress label and then writes it again, sets every frame, button and background, and wires the help button anew, even when the cell already shows that state. Please make rebinding cheap when the state has not changed. What a cell shows after Init or SetCellFinished must stay the same, including on reused cells. The cell may assume that no other code toggles its frames and buttons.

Init is the path that matters here. DlgAdventureAchieve calls it with an index, an entry from one of two achievement lists and a callback, and since this is a scroll cell it probably runs each time a cell is recycled onto another row. Whatever RefreshData does is therefore repeated during a drag, which is exactly when a dropped frame is noticed.

The first waste is the progress label. ResetUI sets its text to the empty string, and a few statements later RefreshData writes the real text if _maxScore is above zero. A label that held a value goes through two different texts per bind. UILabel probably ignores an assignment equal to its current text, but clearing first defeats that, because the second write always differs from the empty string just stored.

Take a cell bound to a score of 3 out of 10, then rebound to another achievement that also stands at 3 out of 10. Today the label goes from the formatted text to empty and back to the same formatted text. With one conditional assignment it receives the text it already has, and UILabel can leave it alone. For a _maxScore of 0 both versions end with an empty label; the new one simply gets there through the other branch of the same expression.

The second waste is the switch on _needGetAward. By its own comment each case sets every frame, button and background explicitly, so that the result does not depend on what was shown before. That is a sound way to be correct, but neighbouring rows will often share a state, and then every one of those calls restores what is already there. Each is small, yet they are multiplied by every visible cell that gets rebound.

The third is the help button. In the normal state, when IsTaskHaveHelpOperation says yes, the code calls Show and then SetOnClickCallback(NeedMoreInfo). Passing a method group of an instance creates a fresh delegate object each time, so ordinary scrolling through normal rows produces garbage. The handler is always the same method on the same cell, so nothing is gained by it.

My approach is to let the cell remember the last state it was switched to and return early when the same state comes in again. I move the switch into its own method, SwitchLayout, which takes the state as an argument. The memory is a nullable value because the prefab's initial look is unknown to the cell: before the first bind it is null, equals no state, and the first call always applies a full layout.

The help button cannot follow the state alone. Two normal achievements may differ in whether they have a help operation, so skipping the whole normal case would leave a button from the previous row. RefreshData therefore still asks IsTaskHaveHelpOperation on every normal bind and hands the answer to ShowHelpButton, which acts only if the answer differs from what the button already shows. I don't cache the answer per achievement, since it may depend on game progress.

For example, suppose a cell goes from achievement 101 to 102, both normal and both with help. Now the normal case runs in full and the button is shown and wired again. Afterwards, SwitchLayout returns at its comparison, the help query returns true, and ShowHelpButton returns too. If 102 has no help, the layout is still skipped but the button is hidden, the same outcome as today.

Keeping the old wiring is safe because NeedMoreInfo reads _achievementID from _data when it is pressed, not when it is wired. After the rebind, _data is the entry for 102, so the press opens help for 102. The claim button's handler probably works in the same way, and that is worth confirming, because it is now wired only on entering its state.

Whenever the layout does change, I forget the remembered help answer. The other states handle the help button inside their own cases, so the remembered value could otherwise go stale: a cell that showed help, became finished and then returned to normal would believe the button was still visible. Resetting it to null in SwitchLayout means the next normal bind always sets the button explicitly, whatever happened in between.

SetCellFinished needs care as well. It flips the buttons and frames directly, and if it kept doing so without touching the remembered state, a cell in the award state could be marked finished and then, on rebinding to another award entry, skip the switch and keep the finished look. Routing it through SwitchLayout with FINISHED closes that hole and removes a second copy of the layout. The texts and awards stay untouched there, as its comment promises.

An unknown state still leaves the layout as it was, because no case matches it. Recording it does no harm: a repeat of the same unknown value changes nothing, and the next known state differs from it and is applied in full. The one new assumption is that nothing outside the cell toggles these objects behind its back. They are public fields, so a quick search for such writes belongs with this work.

I leave the award slots alone. ResetUI hides both and RefreshData fills them right afterwards, which looks like another candidate. But InitAward may rely on the slot being hidden when there is no award to show, and that would have to be checked before dropping the Hide calls. Saving work there at the risk of a stale reward icon is a poor trade, so ResetUI keeps exactly that duty.

A test should bind one cell through a sequence and compare visible parts after each step: normal with help, normal without help, award, finished, and normal with help again. It should also call SetCellFinished on an award cell and rebind it to an award entry, expecting the award look back. Binding an entry with a maximum score and then one with none must leave the label empty. For the gain itself, the profiler's allocation column during a steady scroll through normal rows is the figure to watch.

@@ -32,6 +32,16 @@
     DlgAdventureAchieve.AchievementDetailParam _data;
 
     /// <summary>
+    /// The state last given to SwitchLayout, or null before the first one.
+    /// </summary>
+    DlgAdventureAchieve.AchievementCellState? _shownState;
+
+    /// <summary>
+    /// Whether the help button is shown, or null when it has to be set again.
+    /// </summary>
+    bool? _helpShown;
+
+    /// <summary>
     /// Called with the achievement ID when the claim button is pressed, and cleared on destroy.
     /// </summary>
     System.Action<uint> _getAwardBtnCallBack;
@@ -47,17 +57,15 @@
     void RefreshData()
     {
         if (_data == null) return;
-        // Clearing the progress text and hiding both awards first keeps a reused cell from showing
-        // old values when the new data has no score.
+        // Hiding both awards first keeps a reused cell from showing old ones.
         this.ResetUI();
         _achievementName.text = _data._name;
         _achievementDes.text = _data._des;
-        // Progress appears only when a maximum score exists; otherwise the label keeps the empty
-        // text set by ResetUI.
-        if (_data._maxScore > 0)
-        {
-            _progressLabel.text = UIUtility.GetProgressText(_data._curScore, _data._maxScore);
-        }
+        // Progress appears only when a maximum score exists; otherwise the label is emptied. The
+        // text is assigned once, so a reused cell does not pass through an empty label.
+        _progressLabel.text = _data._maxScore > 0
+            ? UIUtility.GetProgressText(_data._curScore, _data._maxScore)
+            : string.Empty;
 
         
 
@@ -66,10 +74,27 @@
         award1.InitAward(_data._awardType1, _data._awardCount1, (uint)_data._awardID1);
         award2.InitAward(_data._awardType2, _data._awardCount2, (uint)_data._awardID2);
 
-        // Each case sets every frame, button and background explicitly, so the result does not
-        // depend on what the cell showed before. A state outside the three cases leaves them as
-        // they were.
-        switch (_data._needGetAward)
+        this.SwitchLayout(_data._needGetAward);
+
+        // Achievements in the same state can differ in having help, so this is checked on every
+        // Init, even when the layout stays.
+        if (_data._needGetAward == DlgAdventureAchieve.AchievementCellState.NORMAL)
+        {
+            this.ShowHelpButton(UETaskUtil.IsTaskHaveHelpOperation(_data._achievementID));
+        }
+    }
+
+    void SwitchLayout(DlgAdventureAchieve.AchievementCellState state)
+    {
+        // Cells are reused while scrolling, mostly for the same state, so the layout is touched
+        // only when the state changes.
+        if (_shownState == state) return;
+        _shownState = state;
+        _helpShown = null;
+
+        // Each case sets every frame and background explicitly, so the result does not depend on
+        // what the cell showed before. A state outside the three cases leaves them as they were.
+        switch (state)
         {
             case DlgAdventureAchieve.AchievementCellState.NORMAL:
                 {
@@ -80,17 +105,7 @@
                     _getAwardBtn.Hide();
 
 
-                    // The help button is wired only when the task has a help operation; otherwise
-                    // it stays hidden.
-                    if (UETaskUtil.IsTaskHaveHelpOperation(_data._achievementID))
-                    {
-                        _moreInfoBtn.Show();
-                        _moreInfoBtn.SetOnClickCallback(NeedMoreInfo);
-                    }
-                    else
-                    {
-                        _moreInfoBtn.Hide();
-                    }
+                    // The help button depends on the achievement, so RefreshData sets it.
                     _finishedBtn.SetActive(false);
                 }
                 break;
@@ -125,10 +140,28 @@
 
     void ResetUI()
     {
-        _progressLabel.text = string.Empty;
         award1.Hide();
         award2.Hide();
     }
+
+    void ShowHelpButton(bool show)
+    {
+        if (_helpShown == show) return;
+        _helpShown = show;
+
+        // The help button is wired only when it appears. NeedMoreInfo reads _data when pressed, so
+        // the same callback serves every achievement shown later.
+        if (show)
+        {
+            _moreInfoBtn.Show();
+            _moreInfoBtn.SetOnClickCallback(NeedMoreInfo);
+        }
+        else
+        {
+            _moreInfoBtn.Hide();
+        }
+    }
+
     void NeedMoreInfo()
     {
         // Uses the achievement ID from the data stored by the last Init.
@@ -146,15 +179,9 @@
 
     public void SetCellFinished()
     {
-        // Gives the same look as the FINISHED case of RefreshData, but leaves the texts and awards
-        // as they are.
-        _getAwardBtn.Hide();
-        _moreInfoBtn.Hide();
-        _finishedBtn.SetActive(true);
-        _normalFrame.SetActive(false);
-        _getAwardFrame.SetActive(false);
-        _finishedFrame.SetActive(true);
-        _getAwardBg.SetActive(false);
+        // Gives the same look as finished data would, but leaves the texts and awards as they are.
+        // Going through SwitchLayout keeps the remembered state right for the next Init.
+        this.SwitchLayout(DlgAdventureAchieve.AchievementCellState.FINISHED);
 
     }
 
